RuntimeInfo only exposes the runtime's ADS state as the raw ushort it was read as. Callers that want to know whether a runtime is running, stopped or in config mode have to compare that number against ADS state codes they remember, or cast it themselves. This is easy to get wrong. Callers should be able to read and set the state as the ADS state enumeration, ask the common questions directly, and test against a set of states. The binary, XML and JSON forms must stay exactly as they are and carry only the existing raw value.

Today the state lives in one place, `public ushort AdsState { get; set; }`, with `[PropertyOrder(9)]` and the summary "Gets the state." Nothing in the class gives that number a meaning. `RuntimeClient.GetRuntimeInfo()` fills it from the binary payload, and a server stub builds instances with an object initializer. Everything downstream therefore gets a bare ushort. A caller checking for a running runtime has to write something like `info.AdsState == 5`, or cast to the TwinCAT.Ads enumeration inline. The file already imports TwinCAT.Ads, so the typed enumeration is at hand. The class just does not use it.

I want the typed view to be a thin projection over the raw field, not a second copy. The file already follows this pattern for its network IDs. `NetId` and `NetIdString` are two views of one value, and the one that must not reach a given format is marked with `[XmlIgnore]`, `[JsonIgnore]` or `[BinIgnore]`. I follow the same approach. A new `State` property of type `TwinCAT.Ads.AdsState` gets its value by casting `AdsState`, and its setter writes `(ushort)value` back into `AdsState`. I mark it with all three ignore attributes, because the raw field stays the only thing serialized. I give it no `PropertyOrder`, so the existing order numbers, and with them the binary layout, stay untouched. The binary serializer probably filters on `BinIgnore` before it looks at order. That is worth checking once, but the `NetIdString` precedent suggests it does.

I considered the alternative the code itself hints at: change `AdsState` to the enum type. That would break the object initializer in the stub, which assigns a number. It could also change how JSON writes the value, and it would probably change how the binary reader sizes the field. All of those rest on the ushort, so the raw property keeps its name, type and attributes. Only its doc comment changes, to say it is the raw, serialized value and to point at `State`.

Naming is slightly awkward. Inside the class, the simple name `AdsState` in an expression binds to the ushort property. So `AdsState.Run` would not compile, because it would look for a member `Run` on ushort. I therefore write the enumeration fully qualified as `TwinCAT.Ads.AdsState` everywhere, in code and in crefs. That keeps every occurrence unambiguous without adding an alias the rest of the project does not use.

On top of `State`, I add the questions callers actually ask. `IsRunning` compares against `Run`, `IsStopped` against `Stop`, and `IsConfigMode` against `Config`. I also add `IsStateDefined`, which uses `System.Enum.IsDefined` on the enumeration. The cast in `State` passes any number through, so a runtime reporting a code the library does not know still reads back as that number rather than failing. `IsStateDefined` lets a caller tell that case apart before showing a name. I use `System.Enum` fully qualified, because the file has no `using System;` and I do not want to rely on implicit usings. All four are get-only and also carry the three ignore attributes. XmlSerializer would skip them anyway, but Json.NET serializes get-only properties, so `[JsonIgnore]` is what keeps them out of the JSON output.

For the "any of these states" case I add a method, `IsInState(params TwinCAT.Ads.AdsState[] states)`, after the constructor. A method cannot leak into any serializer. It returns false for a null array, and otherwise checks `System.Array.IndexOf(states, State) >= 0`. An empty array also gives false, which is the natural answer to "is it in none of these".

The constructor comment currently says that AdsState, the counters and both memory sizes start at 0. That stays true, but it should now say what the new view reports for a fresh instance. Zero is `Invalid` in the ADS enumeration, so `State` reads as `Invalid`, `IsRunning` is false and `IsStateDefined` is true until a real state arrives. The class summary is only "Runtime information". I add a short remarks block there saying the state is kept as a raw number with typed accessors over it, so someone reading the type sees the split without scrolling to property 9.

Here are two examples. Suppose the runtime reports raw 5. Under the present lines a caller sees `AdsState == 5` and nothing else. Under the new lines `State` is `Run`, `IsRunning` is true, `IsStopped` is false, and `IsInState(Run, Config)` is true. JSON output is unchanged: it still has `"AdsState": 5` and no `State`, `IsRunning` or similar keys. Now suppose raw 200 arrives. Today that is just 200. Afterwards `State` is the enum holding 200, `IsStateDefined` is false and all three named checks are false, and nothing throws. Going the other way, setting `State = Stop` on a fresh instance leaves `AdsState` at 6, which is what the existing serializers write.

A few edge cases matter. The enum's underlying type might not be ushort. The explicit casts in both directions are unchecked conversions of the same bits, so values in the ushort range round-trip. I keep the setter rather than making `State` read-only because building a `RuntimeInfo` by hand, as the stub does, reads better with `State = TwinCAT.Ads.AdsState.Run` than with a magic number. Both forms stay valid. The existing `AdsState = ...` initializers keep compiling and mean the same thing.

No caller has to change. `PayloadCollection<RuntimeInfo>` in the responses, `GetRuntimeInfo()` and the stub all keep using the same members with the same types. The new members are additive, and because none of them is serialized, saved XML or JSON and the binary payload from the server keep their shape.

A test should cover the following. Setting `AdsState` to 5, 6 and 15 yields `Run`, `Stop` and `Config` with the matching boolean. Setting `State` writes the expected raw number. A fresh instance reports `Invalid`. An undefined raw value gives `IsStateDefined == false` without an exception. `IsInState` returns false for null and for an empty array. And a JSON round-trip of an instance in `Run` produces exactly the same text as before, with no new keys, and reads back with `IsRunning` true.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Runtime information
 /// </summary>
+/// <remarks>
+/// The ADS state is stored as the raw number in the ushort state property. <see cref="State"/>,
+/// the state checks and <see cref="IsInState"/> read it as a <see cref="TwinCAT.Ads.AdsState"/>.
+/// </remarks>
 public class RuntimeInfo : PayloadContent
 {
     /// <summary>
@@ -83,10 +87,64 @@
     public AdsVersion Version { get; set; }
 
     /// <summary>
-    /// Gets the state.
-    /// </summary>
+    /// Gets the raw ADS state as read from the runtime.
+    /// </summary>
+    /// <remarks>
+    /// This is the value that is written to and read from the binary, XML and JSON forms. Use
+    /// <see cref="State"/> to work with it as a <see cref="TwinCAT.Ads.AdsState"/>.
+    /// </remarks>
     [PropertyOrder(9)]
     public ushort AdsState { get; set; }
+
+    /// <summary>
+    /// Gets or sets the ADS state as a typed value.
+    /// </summary>
+    /// <remarks>
+    /// Reads and writes the raw state, so both always describe the same state and only the raw
+    /// value is serialized. A raw value that the enumeration does not define is passed through
+    /// as its number; check <see cref="IsStateDefined"/> before relying on its name.
+    /// </remarks>
+    [XmlIgnore]
+    [JsonIgnore]
+    [BinIgnore]
+    public TwinCAT.Ads.AdsState State
+    {
+        get => (TwinCAT.Ads.AdsState)AdsState;
+        set => AdsState = (ushort)value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the raw state is a value that
+    /// <see cref="TwinCAT.Ads.AdsState"/> defines.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    [BinIgnore]
+    public bool IsStateDefined => System.Enum.IsDefined(typeof(TwinCAT.Ads.AdsState), State);
+
+    /// <summary>
+    /// Gets a value indicating whether the runtime is in the <see cref="TwinCAT.Ads.AdsState.Run"/> state.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    [BinIgnore]
+    public bool IsRunning => State == TwinCAT.Ads.AdsState.Run;
+
+    /// <summary>
+    /// Gets a value indicating whether the runtime is in the <see cref="TwinCAT.Ads.AdsState.Stop"/> state.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    [BinIgnore]
+    public bool IsStopped => State == TwinCAT.Ads.AdsState.Stop;
+
+    /// <summary>
+    /// Gets a value indicating whether the runtime is in the <see cref="TwinCAT.Ads.AdsState.Config"/> state.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    [BinIgnore]
+    public bool IsConfigMode => State == TwinCAT.Ads.AdsState.Config;
 
     /// <summary>
     /// Gets the number of ports.
@@ -158,7 +216,8 @@
         NetId = AmsNetId.LocalHost;
         HostNetId = AmsNetId.LocalHost;
         // Non-null defaults for the version and text fields. AdsState, the counters and both
-        // memory sizes start at 0.
+        // memory sizes start at 0, so State reads as AdsState.Invalid and IsRunning is false
+        // until a real state is set.
         Version = new AdsVersion();
         Name = string.Empty;
         WorkDir = string.Empty;
@@ -166,4 +225,20 @@
         // An empty collection, so entries can be added to Properties without a null check.
         Properties = [];
     }
+
+    /// <summary>
+    /// Determines whether the runtime is in one of the given states.
+    /// </summary>
+    /// <param name="states">The states to test against.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="State"/> equals one of <paramref name="states"/>; otherwise
+    /// <c>false</c>, also for a null or empty array.
+    /// </returns>
+    public bool IsInState(params TwinCAT.Ads.AdsState[] states)
+    {
+        if (states == null)
+            return false;
+
+        return System.Array.IndexOf(states, State) >= 0;
+    }
 }
